Pressing save on the profile form ignores remote work that is still running. If the account name was just changed, the previous verdict still counts. If no verdict has arrived yet, the press is wasted and the user must press again. A card image that is still uploading can miss the profile.

A press should wait a limited time for both, with the save button disabled, and then save without a second press. An unanswered account check should show a tip and send nothing; an unfinished upload should not block saving. Only the latest account check may count, and results from an earlier use must not reach a newly initialised form.

The account check is remote, so its verdict arrives some time after UserAcoounIFOnEdit returns. The summary on that method says it openly: isAccoutPass keeps its old value until ResolverCheckUserAccountJson sets it. Only the empty-field branch sets the flag to false. For a non-empty account, the flag therefore describes whichever name was judged last, and that need not be the name now held in strUserAccount.

The save button calls SaveInfo directly, and CheckPass reads isAccoutPass as it stands at that moment. Take a user whose account "ann" has passed, with every other required flag true. The user changes the field to "bob" and presses save before the reply. Under the present lines strUserAccount is "bob" and isAccoutPass is still true from "ann", so CheckPass returns true and the profile probably goes out with a name nobody has checked.

The opposite case is less harmful but more common. On a form where "ann" is the first account entered, and save is pressed right after leaving the field, isAccoutPass is still false. CheckPass returns false, and by its summary SaveInfo then runs the field checks again and sends nothing. A moment later the account is accepted, but the press has been used up. The user sees a complete form that did nothing.

Replies can also be mixed up with one another. CheckUserName receives ResolverCheckUserAccountJson as a bare callback, so nothing ties a reply to the request that caused it. If the replies for "ann" and "bob" arrive in reverse order, the verdict for "ann" is the one that remains. Emptying the field has the same weakness: that branch sets the flag to false, but a late success for the earlier name can set it to true again.

The card upload has a similar gap. OnLoadImage disables btnSelectFile, loads the file and hands the texture to UpLoadingCard, and the result comes back through ResolverUpLoadingCard. Nothing in CheckPass refers to that work, so a save pressed in the middle of an upload does not wait for it. The profile then probably leaves without the new image URL.

I want the press to be remembered rather than refused. Simply disabling the save button whenever a check runs would avoid the wrong send, but the user would still have to notice when the button comes back. Resuming the save from inside each reply handler is another option, but it spreads the decision over several callbacks and leaves no natural place for a time limit. A coroutine started by the press keeps the waiting, the limit and the final decision together, and the class already uses a coroutine for the image load.

So the button calls a new OnClickSave, and SaveInfo stays the method that sends. OnClickSave first asks CheckFieldsPass, which covers the six required flags other than the account. If one is false, there is no point in waiting, so it calls SaveInfo at once and the tips appear as quickly as before. CheckPass now combines isAccoutPass with that same helper, so it still requires the same seven flags and the two conditions cannot drift apart.

UserAcoounIFOnEdit now increments m_AccountCheckID, clears isAccoutPass and sets m_isAccountChecking according to whether the text is non-empty. The callback compares its captured number with the current one before it touches anything. In the "ann" then "bob" sequence the checks get numbers 1 and 2 on a fresh counter. A reply numbered 1 is ignored whenever it arrives after the second edit ends, and only reply 2 reaches ResolverCheckUserAccountJson. Because the number also rises for an empty field, a late success cannot revive a cleared account.

With those lines, the first example behaves differently. After the change to "bob", isAccoutPass is false and m_isAccountChecking is true, so IsSaveHeld returns true and WaitThenSave starts. When the service accepts "bob", the loop ends and SaveInfo runs without another press. If the service rejects it, isAccoutPass stays false and nothing is sent. The reply handler probably shows the service's own message as the tip, so I do not call SaveInfo there, because that would start the same check again.

For the upload I use btnSelectFile.interactable as the marker that work is in progress. OnLoadImage already disables the button for the whole load and upload, and its summary says that a load error or ResolverUpLoadingCard enables it again. A separate flag would have to be changed at exactly the same points. IsSaveHeld considers the upload only when the account has passed, so a rejected account ends the wait immediately instead of sitting behind a slow image.

The wait needs an end, because I cannot assume that every failed request produces a callback. SAVE_WAIT_SECONDS is 20, measured with Time.realtimeSinceStartup so that time scale has no effect on it. If the account is still unanswered by then, WaitThenSave drops that check, shows a timeout tip and stops. The next press finds isAccoutPass false and no check running, so it sends a new one and waits for that. If only the upload is unfinished, SaveInfo goes ahead, since a save does not depend on the upload today either. A failed upload also lets the save continue.

InitRegisterTwo has to end all of this as well. It raises both numbers, enables both buttons, stops a held save and clears the card URL and its success flag. Otherwise a new form could wait for an old upload or carry an old card. OnLoadImage checks its number once the file has loaded, so an image picked before initialisation is not uploaded afterwards. Enabling the save button there also covers a form that was deactivated during the wait, because deactivation stops coroutines. The signature stays the same, so InfoRegisterWidget can go on passing FinishRegister.

Editing during the wait is still possible, and I think that is acceptable. A new account edit leaves m_isAccountChecking true with a newer number, so the wait simply follows the newer check. If a required field such as the name is cleared, its flag turns false, and SaveInfo evaluates CheckPass again before anything is sent. The save button itself is disabled for the duration, so a second press cannot start a second wait.

Tests should control when the replies arrive. They should cover a changed account with save pressed before an accepting reply, expecting exactly one profile update, and the same with a rejecting reply, expecting none. They should also deliver two account replies in reverse order and confirm that only the latest counts. Further cases are an upload that finishes during the wait, an account check and an upload that each never answer, and replies that arrive after InitRegisterTwo. A missing required field should still show its tip without any delay.

@@ -109,22 +109,46 @@
     private string strProvinceCode = string.Empty;
     private string strCityCode = string.Empty;
     private string StrJobID = string.Empty;
+    /// <summary>
+    /// Longest time, in seconds, that a pressed save waits for the account check and card upload.
+    /// </summary>
+    private const float SAVE_WAIT_SECONDS = 20f;
+    /// <summary>
+    /// Numbers of the latest account check and card upload; a reply to any other one is ignored.
+    /// </summary>
+    private int m_AccountCheckID;
+    private int m_CardUploadID;
+    private bool m_isAccountChecking;
+    /// <summary>
+    /// The running wait of a pressed save, or null when no save is held.
+    /// </summary>
+    private Coroutine m_SaveCoroutine;
 
     /// <summary>
     /// An empty account fails at once. Otherwise the account goes to a remote check, and
-    /// isAccoutPass keeps its old value until ResolverCheckUserAccountJson sets it.
+    /// isAccoutPass stays false until ResolverCheckUserAccountJson sets it.
     /// </summary>
     private void UserAcoounIFOnEdit()
     {
         strUserAccount = userAccountIF.text;
+        // The new number makes the reply to any earlier check stale, even if the field is now empty.
+        int checkID = ++m_AccountCheckID;
+        isAccoutPass = false;
+        m_isAccountChecking = strUserAccount.Length > 0;
         if (strUserAccount.Length <= 0)
         {
             tipUserAccount.gameObject.SetActive(true);
             tipUserAccount.text = "账号不能为空!";
-            isAccoutPass = false;
-            return;
-        }
-        Singleton<PostMgr>.GetInst().CheckUserName(strUserAccount, ResolverCheckUserAccountJson);
+            return;
+        }
+        Singleton<PostMgr>.GetInst().CheckUserName(strUserAccount, (JsonData json) =>
+        {
+            if (checkID == m_AccountCheckID)
+            {
+                m_isAccountChecking = false;
+                ResolverCheckUserAccountJson(json);
+            }
+        });
     }
 
     /// <summary>
@@ -247,7 +271,7 @@
             }
             OnClickOpenLoad();
         });
-        btnSaveInfo.onClick.AddListener(() => SaveInfo());
+        btnSaveInfo.onClick.AddListener(() => OnClickSave());
 
         userAccountIF.gameObject.AddComponent<ChangeCursor>();
         userNameIF.gameObject.AddComponent<ChangeCursor>();
@@ -445,6 +469,92 @@
         toggleSports.isOn = false;
         isSucess = false;
         NextCallback = action;
+        // Replies to requests from an earlier use no longer match these numbers, so they cannot
+        // touch the blank form.
+        m_AccountCheckID++;
+        m_isAccountChecking = false;
+        m_CardUploadID++;
+        m_UserCardURL = string.Empty;
+        m_isTeacherCardURL = false;
+        btnSelectFile.interactable = true;
+        // A save still held from an earlier use is dropped.
+        if (m_SaveCoroutine != null)
+        {
+            StopCoroutine(m_SaveCoroutine);
+            m_SaveCoroutine = null;
+        }
+        btnSaveInfo.interactable = true;
+    }
+
+    /// <summary>
+    /// Saves at once when nothing is outstanding. While the account check or the card upload is
+    /// still running, the save is held and goes on by itself afterwards.
+    /// </summary>
+    private void OnClickSave()
+    {
+        // With a required field missing there is nothing to wait for; SaveInfo shows the tips.
+        if (!CheckFieldsPass())
+        {
+            SaveInfo();
+            return;
+        }
+        // An account that was rejected or never answered is checked again as part of this save.
+        if (!isAccoutPass && !m_isAccountChecking)
+        {
+            UserAcoounIFOnEdit();
+        }
+        if (IsSaveHeld())
+        {
+            m_SaveCoroutine = StartCoroutine(WaitThenSave());
+            return;
+        }
+        SaveInfo();
+    }
+
+    /// <summary>
+    /// The select button is disabled exactly while a card is loading or uploading. The upload only
+    /// matters once the account has passed, so a rejected account ends the wait at once.
+    /// </summary>
+    private bool IsSaveHeld()
+    {
+        return m_isAccountChecking || (isAccoutPass && !btnSelectFile.interactable);
+    }
+
+    /// <summary>
+    /// Waits at most SAVE_WAIT_SECONDS. An unanswered account check then stops the save, while an
+    /// unfinished card upload does not.
+    /// </summary>
+    private IEnumerator WaitThenSave()
+    {
+        btnSaveInfo.interactable = false;
+        float deadline = Time.realtimeSinceStartup + SAVE_WAIT_SECONDS;
+        while (IsSaveHeld() && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        btnSaveInfo.interactable = true;
+        m_SaveCoroutine = null;
+        if (m_isAccountChecking)
+        {
+            // Gives up on this check, so the next press sends a new one.
+            m_AccountCheckID++;
+            m_isAccountChecking = false;
+            tipUserAccount.gameObject.SetActive(true);
+            tipUserAccount.text = "账号验证超时，请重试!";
+            yield break;
+        }
+        if (isAccoutPass)
+        {
+            SaveInfo();
+        }
+    }
+
+    /// <summary>
+    /// True when every required flag except the account's is set.
+    /// </summary>
+    private bool CheckFieldsPass()
+    {
+        return isNamePass && isClassPass && isProvincePass && isCityPass && isJobIDPass && isGradePass;
     }
 
     /// <summary>
@@ -604,14 +714,21 @@
 
     /// <summary>
     /// Disables the select button for the whole load and upload so a second file can't start in
-    /// parallel. The button is enabled again on a load error here or by ResolverUpLoadingCard.
+    /// parallel. The button is enabled again on a load error here, by ResolverUpLoadingCard or by
+    /// InitRegisterTwo.
     /// </summary>
     private IEnumerator OnLoadImage(string path)
     {
         btnSelectFile.interactable = false;
+        int uploadID = ++m_CardUploadID;
         string filePath = "file://" + path;
         WWW www = new WWW(filePath);
         yield return www;
+        // The form was initialised again during the load, so this image is no longer wanted.
+        if (uploadID != m_CardUploadID)
+        {
+            yield break;
+        }
         if (www.error != null)
         {
             CDebug.LogError(filePath + www.error);
@@ -624,7 +741,13 @@
                 Destroy(m_TempImage);
             }
             m_TempImage = www.texture;
-            Singleton<PostMgr>.GetInst().UpLoadingCard(m_TempImage, ResolverUpLoadingCard);
+            Singleton<PostMgr>.GetInst().UpLoadingCard(m_TempImage, (JsonData json) =>
+            {
+                if (uploadID == m_CardUploadID)
+                {
+                    ResolverUpLoadingCard(json);
+                }
+            });
         }
     }
 
@@ -740,7 +863,7 @@
     /// </summary>
     private bool CheckPass()
     {
-        if (isAccoutPass && isNamePass && isClassPass && isProvincePass && isCityPass && isJobIDPass && isGradePass)
+        if (isAccoutPass && CheckFieldsPass())
         {
             return true;
         }
